Saving a creative brief can fail halfway. The project key is only converted to a number when the change is logged, after the brief has already been written. A bad key then leaves a saved brief with no logged event and a bare conversion error. A missing key is logged against project 0. The key should be checked before anything is written, with a message that names it.

Today updateBrief passes parms["ProjectKey"] straight to sptProjectCreativeBriefUpdate and runs the procedure. Only afterwards does it call Convert.ToInt64(parms["ProjectKey"]), twice, to build the f.LogEvent call. The comment above that call already admits the flaw: non-numeric text throws, and by then the brief is saved. Whatever the procedure writes stays in place, no "Creative Brief Updated" event is logged, and the caller gets a plain FormatException about an input string. That message does not say which field was wrong or that the save went through. A null key is quieter but worse. Convert.ToInt64(null) returns 0, so the update runs with no key and the event is logged against project 0.

I want the key validated up front, right after initRequest, before d.RemoveParameters and before any database call. If the value is null or blank, the call stops with an ArgumentException naming ProjectKey. If it is present, I convert it once inside a try. FormatException, InvalidCastException and OverflowException are each rethrown as an ArgumentException. The message quotes the offending value and states that the brief was not saved, and the original exception is kept as the inner exception. The converted long is then used for both key arguments of f.LogEvent, so the log line cannot fail any more.

I am not using the initRequest pattern of returning response. That path probably means the request itself was rejected by the framework, and I don't know what state response carries for a validation failure. Throwing an exception matches what the method already does on a bad key, since today the conversion error simply propagates. The difference is that it now happens before anything is written and says clearly what went wrong. I also leave @ProjectKey bound to parms["ProjectKey"] exactly as received. The procedure's parameter handling stays untouched, and initBrief and print keep their current behaviour. Those two only read, so a bad key there cannot leave half-done work.

Some examples. With ProjectKey "abc", the current code runs the update and then throws a FormatException from the log line. The new code throws an ArgumentException naming ProjectKey and the value 'abc' before the procedure runs. With ProjectKey missing, so the lookup probably yields null, the current code saves with a null key and logs against 0. The new code rejects the call. With a numeric key such as 1234 arriving as a double from the client, both versions convert to 1234 and behave the same: the update runs, and the event is logged with 1234 as entity and reference key and ProjectNumber as the detail.

Tests should pin down four cases. A non-numeric key must cause no call to sptProjectCreativeBriefUpdate and must surface an ArgumentException whose ParamName is "ProjectKey". A null or whitespace key must be rejected the same way. An out-of-range value such as "99999999999999999999" must also be rejected. A valid key must still save and log exactly one event. The comment above LogEvent has to change as well, because its warning about throwing after the save no longer holds.

@@ -36,6 +36,30 @@
             if (!initRequest(request))
                 return response;
 
+            // ProjectKey is checked before anything is written, so a key that cannot be logged
+            // stops the call instead of leaving a saved brief without its event.
+            object projectKeyValue = parms["ProjectKey"];
+            if (projectKeyValue == null || Convert.ToString(projectKeyValue).Trim().Length == 0)
+                throw new ArgumentException("updateBrief requires a ProjectKey; the creative brief was not saved.", "ProjectKey");
+
+            long projectKey;
+            try
+            {
+                projectKey = Convert.ToInt64(projectKeyValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("ProjectKey '" + Convert.ToString(projectKeyValue) + "' is not a whole number; the creative brief was not saved.", "ProjectKey", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("ProjectKey '" + Convert.ToString(projectKeyValue) + "' cannot be read as a number; the creative brief was not saved.", "ProjectKey", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("ProjectKey '" + Convert.ToString(projectKeyValue) + "' is out of range; the creative brief was not saved.", "ProjectKey", ex);
+            }
+
             d.RemoveParameters();
             d.AddParameter("@ProjectKey", parms["ProjectKey"]);
             // Subject and description pairs 1 to 12 map one to one onto procedure parameters, and
@@ -67,9 +91,8 @@
             d.ExecNonQuery("sptProjectCreativeBriefUpdate");
 
             // The event is logged after the update, with ProjectKey used as both entity key and
-            // reference key. Convert.ToInt64 throws on text that is not numeric, and at that point
-            // the brief has already been saved.
-            f.LogEvent(userKey, "Project", Convert.ToInt64(parms["ProjectKey"]), "Update", Convert.ToInt64(parms["ProjectKey"]), "Creative Brief Updated", Convert.ToString(parms["ProjectNumber"]));
+            // reference key. The key was validated before the update, so logging cannot fail on it.
+            f.LogEvent(userKey, "Project", projectKey, "Update", projectKey, "Creative Brief Updated", Convert.ToString(parms["ProjectNumber"]));
 
             return setResponse();
         }
